Every vehicle that reaches a junction asks it for a new heading, and each of those calls currently creates a new list on the heap. Picking a random exit creates one; the hostile choice creates one it never reads; the start heading creates one that only matters when no exit is open. In a busy scene this produces steady garbage for the collector and can cause frame hitches. Choosing an exit should allocate nothing in the normal case, and it must still give the same choices, consume the same random numbers and fail the same way.

All three direction methods in RoadInfo begin with `List<Direction> directions = new List<Direction>();`. GetNewDirection fills that list with the exits that are not a U-turn and indexes it with `Random.Range(0, directions.Count)`. GetNewHostileDirection builds the same list and never touches it again; the method ends in four score comparisons and a fallback `return Direction.NORTH;`. GetStartDirection builds it at the top, then calls `directions.Clear()` and fills it only in its fallback, after all four score checks have failed.

These methods run at junction time. RoadAIController calls GetNewHostileDirection on its target junction every time it retargets. The random pick is probably called by every non-hostile vehicle at every junction it crosses. Each call costs one managed allocation, and whenever an exit is added to the list also a growth of the list's backing array. None of that memory lives past the call, so it is pure collector pressure on a path that scales with the number of vehicles. That cost is avoidable.

GetNewHostileDirection is the simplest case. The list is dead code, so I drop it. Nothing else in the method changes, and the scoring and the NORTH fallback stay exactly as they are.

GetStartDirection needs more care, because its fallback depends on the list. The existing comment explains that the fallback is reached only when no exit is open. Any open exit scores at least 1, and the highest score passes its own check. So in that branch the list is always empty, and `Random.Range(0, 0)` returns 0, which means `directions[0]` throws ArgumentOutOfRangeException. I do not want to turn that into a silent default, because callers would notice it. I create the list inside the fallback instead of at the top, so the `directions.Clear()` call becomes the allocation. The normal path then allocates nothing, and the degenerate path behaves exactly as it does now. I add a short remark next to the existing comment saying why the list is created there.

GetNewDirection is the one that really uses the list, and it is probably the hottest of the three. One option the code suggests is a shared static list that is cleared on each call. That brings shared mutable state into a serializable data class and gives nothing that plain counting does not. Instead I compute four booleans, canNorth, canSouth, canEast and canWest, with the same conditions the current `if` lines use. I count the true ones, draw `Random.Range(0, count)` once, and walk the candidates in the order the list was filled, which is NORTH, SOUTH, EAST, WEST. At each open candidate the method returns it if the pick is 0 and otherwise decrements the pick.

Determinism matters here. Because the bounds given to Random.Range are identical, the method draws the same number from Unity's random state as today. It maps that number to the same direction, because the walk order matches the old insertion order. A seeded run therefore produces the same routes, and no later random draw elsewhere in the frame is shifted.

Take an example: heading NORTH at a junction with north, south and east open. Today the list is [NORTH, EAST] and `Random.Range(0, 2)` picks index 0 or 1. With the new lines, canNorth and canEast are true, canSouth is false because the current direction is NORTH, and count is 2. A pick of 0 returns NORTH at the first check. A pick of 1 passes north, with pick becoming 0, skips south, and returns EAST. The results are the same for both outcomes.

At a dead end, such as heading EAST where only west is open, canWest is false because the current direction is EAST, so count is 0. The existing switch runs and returns WEST, as it does now. I keep that switch as it is.

There is one subtle difference I have to handle. Today, if currentDirection held a value outside the enum and no exit qualified, the switch would fall through, and indexing the empty list would throw ArgumentOutOfRangeException. Without a list, the fall-through would reach the walk and quietly return something. To keep the same failure, I throw System.ArgumentOutOfRangeException for currentDirection right after the switch, inside the count == 0 block. The message text differs from the list indexer's, but the exception type is the same, and no valid enum value can reach that line.

When count is greater than 0 and the walk reaches its end, the final line is `return Direction.WEST;`. That is sound. The pick is below count, and every open candidate before west has consumed one unit of it. If the walk gets past east, the only candidate left is west, with pick equal to 0. I note that invariant in a comment so the unconditional return does not look like a default.

The using directive for System.Collections.Generic stays, because GetStartDirection's fallback still builds a List. I extend the summary of GetNewDirection to say that candidates are counted and picked by index in a fixed order. I also add a sentence to the file header saying these methods run per junction visit and avoid heap allocation on their normal paths, so nobody brings a list back casually. The GetStartDirection example in its summary still holds: an offset of (2, 0, 10) with north and east open gives north 3 and east 2, so NORTH is returned at the first check, before the fallback and its list.

A test should pin down that equivalence. It should set Random.InitState to a fixed seed, then call GetNewDirection for each of the four headings on every combination of the four exit flags, and compare the result with a reference built from the old list logic under the same seed. Separate cases should cover the dead-end reverse for each heading, and assert that GetStartDirection on a junction with no open exits still throws ArgumentOutOfRangeException. For the allocation goal itself, an editor test could compare GC.GetAllocatedBytesForCurrentThread before and after a loop of GetNewDirection and GetNewHostileDirection calls on an open junction and expect no growth.

@@ -5,6 +5,8 @@
  * GetNewHostileDirection combines the two, scoring only non-reverse exits toward the player.
  * Rotate turns the exits and location together in quarter steps about the world origin, and
  * DrawDebugInfo draws scene-view lines for the exits.
+ * The direction methods run each time a vehicle reaches a junction, so on their normal paths
+ * they choose an exit without allocating on the heap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,8 +84,6 @@
         float southPoints = 0;
         float westPoints = 0;
 
-        List<Direction> directions = new List<Direction>();
-
         if (north)
         {
             northPoints++;
@@ -149,8 +149,9 @@
             return Direction.EAST;
 
         // Reached only when no exit is open: any open exit scores at least 1, and the highest
-        // score then passes its own check above.
-        directions.Clear();
+        // score then passes its own check above. The list is created here so the scoring path
+        // above allocates nothing.
+        List<Direction> directions = new List<Direction>();
 
         if (north)
             directions.Add(Direction.NORTH);
@@ -167,22 +168,27 @@
     /// <summary>
     /// The exit opposite currentDirection is left out so the vehicle does not U-turn; the reverse
     /// is returned only when no other exit is open, as at a dead end. Example: heading NORTH with
-    /// north, south and east open, the candidates are NORTH and EAST.
+    /// north, south and east open, the candidates are NORTH and EAST. Candidates are counted and
+    /// one is picked by index in the order NORTH, SOUTH, EAST, WEST, so no list is built.
     /// </summary>
     public Direction GetNewDirection(Direction currentDirection)
-    {       
-        List<Direction> directions = new List<Direction>();
-
-        if (north && currentDirection != Direction.SOUTH)
-            directions.Add(Direction.NORTH);
-        if (south && currentDirection != Direction.NORTH)
-            directions.Add(Direction.SOUTH);
-        if (east && currentDirection != Direction.WEST)            
-            directions.Add(Direction.EAST);
-        if (west && currentDirection != Direction.EAST)            
-            directions.Add(Direction.WEST);
-
-        if(directions.Count == 0)
+    {
+        bool canNorth = north && currentDirection != Direction.SOUTH;
+        bool canSouth = south && currentDirection != Direction.NORTH;
+        bool canEast = east && currentDirection != Direction.WEST;
+        bool canWest = west && currentDirection != Direction.EAST;
+
+        int count = 0;
+        if (canNorth)
+            count++;
+        if (canSouth)
+            count++;
+        if (canEast)
+            count++;
+        if (canWest)
+            count++;
+
+        if(count == 0)
         {
             switch (currentDirection)
             {
@@ -195,9 +201,34 @@
                 case Direction.SOUTH:
                     return Direction.NORTH;                    
             }
-        }
-
-        return directions[Random.Range(0, directions.Count)];
+
+            // A value outside the enum has no reverse and no candidate exit.
+            throw new System.ArgumentOutOfRangeException("currentDirection");
+        }
+
+        int pick = Random.Range(0, count);
+
+        if (canNorth)
+        {
+            if (pick == 0)
+                return Direction.NORTH;
+            pick--;
+        }
+        if (canSouth)
+        {
+            if (pick == 0)
+                return Direction.SOUTH;
+            pick--;
+        }
+        if (canEast)
+        {
+            if (pick == 0)
+                return Direction.EAST;
+            pick--;
+        }
+
+        // pick < count and every earlier candidate consumed one, so only west remains here.
+        return Direction.WEST;
     }    
 
     /// <summary>
@@ -213,8 +244,6 @@
         float eastPoints = 0;
         float southPoints = 0;
         float westPoints = 0;
-
-        List<Direction> directions = new List<Direction>();
 
         if (north && currentDirection != Direction.SOUTH)
         {
